The loop tutorial hard-codes both its pacing values. It polls for progress only about once a second, and it hides the final arrow after four seconds. Designers should be able to tune both per scene in the inspector, with today's timing kept as the default.

Update adds Time.deltaTime to beklemeSuresi and runs the checks only when the sum passes 1. After that it resets the counter. So a player's action is noticed up to about a second late. Once the nested block inside the loop is found, the code calls StartCoroutine(stopArrowAnim(4)), which hides the arrow four scaled seconds later. Both numbers are literals in the code, so changing the pacing for a faster or slower audience means editing code.

The script already exposes scene wiring as public fields (buttonOk, codeLoop, btnLoops). Making the two timings public float fields fits that pattern, and Unity serialises them for the inspector. The fields are checkInterval, default 1, and finalHintDuration, default 4. The comparison becomes beklemeSuresi > checkInterval, and the coroutine receives finalHintDuration. I am not turning the coroutine into a generic timer. It already takes a duration parameter, so only the caller and its doc comment need to change.

With the defaults, behaviour is identical to today. The first check still fires once the accumulated time exceeds 1, and the arrow still clears after 4 seconds. With checkInterval at 0.25, the checks run roughly four times a second, so the arrow moves to the loop block soon after the loop button is pressed. With 0, any frame with a positive deltaTime passes the strict > test, so the checks run every frame. That is a reasonable meaning, and I document it. A negative value behaves like 0, except that it also passes on frames where deltaTime is 0. finalHintDuration feeds WaitForSeconds, so it stays in scaled time, as the current comment says.

The beklemeSuresi summary refers to "once per second", and the coroutine summary says "four scaled seconds". Both become inaccurate once the values are tunable, so I reword them to refer to the fields. The scene registration that builds this component by name needs no change, because the defaults keep its behaviour. A test should pin that the defaults are 1 and 4. It should also check that a smaller checkInterval lets the arrow reach codeLoop sooner after donguClickedForTutorial becomes true.

@@ -23,8 +23,16 @@
     private codeButtons codeButtonsScript;
     private bool stopTutorial = false;
     /// <summary>
-    /// Accumulated frame time. It gates the checks to roughly once per second and resets to 0 each
-    /// time.
+    /// Seconds between tutorial checks in Update. 0 checks every frame.
+    /// </summary>
+    public float checkInterval = 1;
+    /// <summary>
+    /// Scaled seconds the final hint arrow stays on the loop header before it is hidden.
+    /// </summary>
+    public float finalHintDuration = 4;
+    /// <summary>
+    /// Accumulated frame time. It gates the checks to roughly once per checkInterval and resets to
+    /// 0 each time.
     /// </summary>
     private float beklemeSuresi = 0;
     private bool donguClicked = false;
@@ -45,7 +53,7 @@
         if (stopTutorial)
             return;
         beklemeSuresi += Time.deltaTime;
-        if (beklemeSuresi > 1)
+        if (beklemeSuresi > checkInterval)
             beklemeSuresi = 0;
         else
             return;
@@ -67,7 +75,7 @@
             // Setting stopTutorial here makes this branch fire once, since Update returns early
             // afterwards.
             stopTutorial = true;
-            StartCoroutine(stopArrowAnim(4));
+            StartCoroutine(stopArrowAnim(finalHintDuration));
         }
 
     }
@@ -86,7 +94,8 @@
     }
 
     /// <summary>
-    /// Runs after the final hint: it waits four scaled seconds and then hides the arrow.
+    /// Runs after the final hint: it waits finalHintDuration scaled seconds (four by default) and
+    /// then hides the arrow.
     /// </summary>
     IEnumerator stopArrowAnim(float duration) {
         yield return new WaitForSeconds(duration);
